HTML tables in answers come out wrong as soon as they go beyond a plain grid. A cell with colspan or rowspan is squeezed into a single column, so every later cell in its row shifts and the columns no longer line up. A caption is dropped. The align, valign and percentage widths of cells are ignored, and header cells are not centred as they are in a browser. While an answer is being typed, a table also pops in all at once, when everything around it appears word by word.

Tables should be laid out the way a browser lays them out, caption included. When the answer is animated, the table's frame should appear first and its caption and cells should then be typed in document order, like the rest of the text.

Today `Tabela` gathers the `tr` rows, takes the column count as the largest number of `td`/`th` children in any row, and gives each cell the next column index `j++` in its own row. Each cell is a Border holding a TextBlock that `Cheio` fills at once. The whole Border is handed to `Folha`, so during the animation it becomes one step that shows the finished table in a single tick. The header comment says so outright: code boxes, drawings and tables appear whole.

Counting cells instead of placing them breaks any table that uses spans. Take a header row `<th colspan="2">Item</th><th>Preço</th>` over a body row of three `td`s. The present code computes three columns, puts "Item" in column 0 with no span and "Preço" in column 1, and leaves column 2 of the header empty. The headers now sit over the wrong data. With `<tr><td rowspan="2">A</td><td>B</td></tr><tr><td>C</td></tr>`, "A" occupies only row 0 and "C" lands in column 0 of row 1, under "A", instead of beside it. In both cases the fix is the same: place each cell the way a browser does, not by counting.

I rewrite `Tabela` in two passes. The first, `Posicionar`, walks the rows with a set of occupied (row, column) pairs. Each cell skips columns already taken by a rowspan from above, marks its whole rectangle as taken, and records where it starts and how far it spans. The column count is then the largest start plus span. That value is needed before the borders can be drawn, because a cell draws its right and bottom lines only when it does not reach the last column or row. That is why placement and building are separate passes instead of one loop. For the first example, "Item" gets column 0 with span 2, "Preço" gets column 2, and the count is 3. For the second, "A" gets row 0 with row span 2 and "C" moves to row 1, column 1.

The spans are read by `Vao`. A missing, unreadable or negative value counts as 1. `rowspan="0"` runs to the last row of the table, and `colspan="0"` counts as 1. Both are capped by a new `VaoMaximo` of 50, and a rowspan is also cut at the last row so `Grid.SetRowSpan` never runs off the table. The cap matters because a stray `colspan="100000"` would otherwise fill the occupied set with a huge number of entries and create that many column definitions.

For widths I keep star columns. Without widths, every column gets 1, which is exactly the equal split used today, so plain Markdown tables look the same. When the first single-column cell in a column has a width in percent, from the `width` style or attribute, that column gets the percentage as its star value. The free columns share what is left, at least 1 each. I honour percentages only and ignore pixel widths. The answer panel changes width with the window, and fixed pixel columns would clip or overflow there, while stars always fit. A cell spanning several columns says nothing about any single column, so it is skipped when reading widths.

Alignment follows the browser's order. A `th` defaults to centred and a `td` to the inherited alignment. The cell's `align` attribute, or failing that its row's, overrides the default. The cell's CSS `text-align` then still wins, because `Aplicar` runs last on that style. Vertically, cells are centred by default, with `valign` or `vertical-align` top/bottom honoured, by setting the TextBlock's VerticalAlignment inside its Border. This is a visible change. A short cell beside a tall one used to sit at the top and now sits in the middle, as it does in a browser. The new readers `Alinhar`, `AlinharVertical` and `Porcento` go in the CSS section next to `Opacidade` and `Segundos`, because they read attributes and styles the same way.

A `caption` child of the table is dropped today, because it contains no `tr`. I render it as a centred, slightly faded TextBlock above the framed grid. The caption and the Border are stacked in a StackPanel that now carries the default margin (0, 4, 0, 12) that used to sit on the Border. `Folha` still replaces that margin with the table's CSS margin when there is one, so margins behave as before. A caption that ends up with no pieces after `Aparar` is left out, so an empty `<caption>` does not leave a blank line.

To type the cells I need a cell's line before it is filled. `Cheio` currently builds, trims and fills in one go. I split out `Preparar`, which builds and trims and returns the `Linha`, and keep `Cheio` as `Preparar` plus `Encher` for the status boxes. Its comment no longer mentions table cells. `Tabela` now takes the destination panel and the margin, calls `Folha` itself and returns nothing. That matters for order: the table's own step must be queued before the steps of its cells. Returning the element and letting `Bloco` call `Folha` would leave the cell lines without a clean place to be queued afterwards.

After `Folha`, every line, caption first and then the cells in document order, is either filled at once with `Encher` when not animating, or queued as a step with `Elemento` set to the cell's TextBlock and `Linha` set to its line. Empty cells get no step. The cell TextBlocks are never passed through `Adicionar`, so they are not collapsed. They stay visible but empty, and the grid rows grow as words arrive. This fits how `Avancar` works. The table step has an element and no line, so `Avancar` returns after showing the frame and the next tick starts typing. Each cell step then types `_porTique` words per tick and moves straight on to the next cell when it finishes, just as consecutive paragraphs do. `Revelar` on a cell walks up through the cell Border, the Grid, the frame and the StackPanel, all of which are logical parents, so the table is visible anyway and this is harmless.

`Cortar` keeps working. It collapses the element of every step that never started, and for cells that is an empty TextBlock. The table keeps what was typed and the rest of its cells stay blank. `Construir`'s words-per-tick estimate counts the pieces of every step that has a `Linha`, so cell text now counts toward the roughly 300-tick budget as it should. A text-heavy table therefore speeds typing up instead of adding a long, uncounted wait.

One interaction to check is the list marker. `Acrescentar` puts `_marcador` in front of the first piece of any new line. A table that opens a list item used to hand the bullet to its first cell. Now it goes to the caption when the caption has text, and to the first cell otherwise, which follows document order. Nested tables inside cells are still flattened by `EmLinha`, as before. Rows shorter than the column count still leave empty grid areas, as a browser leaves empty slots.

A test should pin down the two span examples above: grid column, column span, row and row span for each cell, and three column definitions. It should also check `rowspan="0"` reaching the last row, a huge colspan being cut to 50, and an unreadable span counting as 1. For widths, one cell at "25%" in a three-column table should give stars 25, 37.5 and 37.5. A table with no widths should still give 1, 1, 1. For animation, the steps after a table should be the frame, then the caption, then each non-empty cell, and the table's cells should be filled at once when not animating, which is the path the diagnostic render takes.

@@ -10,8 +10,9 @@
  * DispatcherTimer: a step may wait for an absolute time since Construir (the CSS --d delays of the
  * status boxes and timed answers) or for a pause after the previous step; then it shows its element
  * with its containers and, for a TextBlock, adds the pieces word by word, so the TextBlock holds
- * only what is visible. Code boxes, drawings and tables appear whole. Terminou is raised once, at the
- * end of the steps or on Cortar; Cancelar stops silently.
+ * only what is visible. Code boxes and drawings appear whole; a table shows its frame whole and then
+ * types its caption and cells in document order. Terminou is raised once, at the end of the steps or
+ * on Cortar; Cancelar stops silently.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -37,6 +38,9 @@
 
     /// <summary>Intervalo do relógio da digitação.</summary>
     private static readonly TimeSpan Tique = TimeSpan.FromMilliseconds(30);
+
+    /// <summary>Largest colspan or rowspan taken from a table cell; bigger values are cut to this.</summary>
+    private const int VaoMaximo = 50;
 
     /// <summary>Tags que ficam dentro da linha de texto; qualquer outra é tratada como bloco.</summary>
     private static readonly HashSet<string> TagsDeLinha = new()
@@ -312,7 +316,7 @@
                 Lista(no, destino, estilo, margem, opacidade);
                 return;
             case "table":
-                Folha(destino, Tabela(no, estilo), margem);
+                Tabela(no, destino, estilo, margem);
                 return;
             case "hr":
                 Folha(destino, new Border { Height = 1, Background = _aro }, margem ?? new Thickness(0, 10, 0, 14));
@@ -401,46 +405,137 @@
         }
     }
 
-    /// <summary>A table as a Grid of equal columns; every cell is one TextBlock, filled at once.</summary>
-    private FrameworkElement Tabela(HtmlNode no, Estilo e)
+    /// <summary>
+    /// A table as a Grid: colspan and rowspan place each cell as a browser does, percentage widths
+    /// share the width, th cells are bold and centred, align/valign and text-align are honoured, and
+    /// a caption sits above. Without animation every cell is filled at once; with it the frame
+    /// appears whole and then the caption and the cells are typed in document order, one step each.
+    /// </summary>
+    private void Tabela(HtmlNode no, Panel destino, Estilo e, Thickness? margem)
     {
         // Rows sit directly under the table or inside thead/tbody/tfoot.
         var linhas = no.ChildNodes
             .SelectMany(c => c.Name == "tr" ? [c] : c.ChildNodes.Where(x => x.Name == "tr"))
             .ToList();
+        var celulas = Posicionar(linhas);
+        var colunas = celulas.Count == 0 ? 0 : celulas.Max(c => c.Coluna + c.Colunas);
         var grade = new Grid();
-        var colunas = linhas.Count == 0 ? 0 : linhas.Max(r => r.ChildNodes.Count(x => x.Name is "td" or "th"));
-        for (var j = 0; j < colunas; j++)
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        foreach (var largura in Larguras(celulas, colunas))
+            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(largura, GridUnitType.Star) });
         for (var i = 0; i < linhas.Count; i++)
-        {
             grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var j = 0;
-            foreach (var cel in linhas[i].ChildNodes.Where(x => x.Name is "td" or "th"))
-            {
-                var th = cel.Name == "th";
-                var ec = Aplicar(Css.Ler(cel), e with { Compacto = true, Negrito = e.Negrito || th, Tamanho = e.Tamanho * 0.94 });
-                var caixa = new Border
-                {
-                    Child = Cheio(cel.ChildNodes, ec),
-                    Padding = new Thickness(10, 6, 10, 6),
-                    BorderBrush = _aro,
-                    BorderThickness = new Thickness(0, 0, j < colunas - 1 ? 1 : 0, i < linhas.Count - 1 ? 1 : 0),
-                    Background = th ? FundoCabecalho : null,
-                };
-                Grid.SetRow(caixa, i);
-                Grid.SetColumn(caixa, j++);
-                grade.Children.Add(caixa);
-            }
-        }
-        return new Border
+
+        // The caption is gathered first so that it keeps its place before the cells in the typing.
+        var textos = new List<Linha>();
+        var legenda = no.ChildNodes.FirstOrDefault(c => c.Name == "caption");
+        Linha? titulo = null;
+        if (legenda is not null)
+        {
+            var el = e with { Compacto = true, Tamanho = e.Tamanho * 0.94, Alinhamento = TextAlignment.Center };
+            titulo = Preparar(legenda.ChildNodes, Aplicar(Css.Ler(legenda), el));
+            titulo.Bloco.Margin = new Thickness(0, 0, 0, 6);
+            titulo.Bloco.Opacity = 0.8;
+            if (titulo.Pecas.Count > 0) textos.Add(titulo);
+        }
+
+        foreach (var c in celulas)
+        {
+            var th = c.No.Name == "th";
+            var css = Css.Ler(c.No);
+            var padrao = e with
+            {
+                Compacto = true,
+                Negrito = e.Negrito || th,
+                Tamanho = e.Tamanho * 0.94,
+                Alinhamento = Alinhar(c.No, th ? TextAlignment.Center : e.Alinhamento),
+            };
+            var texto = Preparar(c.No.ChildNodes, Aplicar(css, padrao));
+            texto.Bloco.VerticalAlignment = AlinharVertical(c.No, css);
+            textos.Add(texto);
+            var caixa = new Border
+            {
+                Child = texto.Bloco,
+                Padding = new Thickness(10, 6, 10, 6),
+                BorderBrush = _aro,
+                BorderThickness = new Thickness(0, 0, c.Coluna + c.Colunas < colunas ? 1 : 0, c.Fila + c.Filas < linhas.Count ? 1 : 0),
+                Background = th ? FundoCabecalho : null,
+            };
+            Grid.SetRow(caixa, c.Fila);
+            Grid.SetColumn(caixa, c.Coluna);
+            Grid.SetRowSpan(caixa, c.Filas);
+            Grid.SetColumnSpan(caixa, c.Colunas);
+            grade.Children.Add(caixa);
+        }
+
+        var tabela = new StackPanel { Margin = new Thickness(0, 4, 0, 12) };
+        if (titulo is { Pecas.Count: > 0 }) tabela.Children.Add(titulo.Bloco);
+        tabela.Children.Add(new Border
         {
             Child = grade,
             BorderBrush = _aro,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
-            Margin = new Thickness(0, 4, 0, 12),
-        };
+        });
+        // The frame is its own step; the caption and the cells follow it, each typed in turn.
+        Folha(destino, tabela, margem);
+        foreach (var l in textos)
+        {
+            if (!_animar) Encher(l);
+            else if (l.Pecas.Count > 0) _passos.Add(new Passo { Elemento = l.Bloco, Linha = l });
+        }
+    }
+
+    /// <summary>
+    /// Places the cells of the rows as a browser does: each cell takes the first free column of its
+    /// row, and a rowspan keeps its columns taken in the rows below.
+    /// </summary>
+    private static List<Celula> Posicionar(List<HtmlNode> linhas)
+    {
+        var celulas = new List<Celula>();
+        var ocupadas = new HashSet<(int, int)>();
+        for (var i = 0; i < linhas.Count; i++)
+        {
+            var j = 0;
+            foreach (var cel in linhas[i].ChildNodes.Where(x => x.Name is "td" or "th"))
+            {
+                while (ocupadas.Contains((i, j))) j++;
+                var largura = Vao(cel, "colspan", 1);
+                // rowspan="0" runs to the last row; a span past the last row is cut there.
+                var altura = Math.Min(Vao(cel, "rowspan", linhas.Count - i), linhas.Count - i);
+                for (var a = 0; a < altura; a++)
+                    for (var b = 0; b < largura; b++)
+                        ocupadas.Add((i + a, j + b));
+                celulas.Add(new Celula(cel, i, j, altura, largura));
+                j += largura;
+            }
+        }
+        return celulas;
+    }
+
+    /// <summary>A colspan or rowspan: 1 when missing or unreadable, <paramref name="zero"/> for 0, at most VaoMaximo.</summary>
+    private static int Vao(HtmlNode cel, string atributo, int zero)
+    {
+        if (!int.TryParse(cel.GetAttributeValue(atributo, "1").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n < 0)
+            return 1;
+        return Math.Clamp(n == 0 ? zero : n, 1, VaoMaximo);
+    }
+
+    /// <summary>
+    /// Star widths of the columns: a percentage set on the first single-column cell of a column is
+    /// kept, and the columns without one share what is left equally (at least 1 each). Pixel widths
+    /// are ignored, since the answer's width follows the window.
+    /// </summary>
+    private static double[] Larguras(List<Celula> celulas, int colunas)
+    {
+        var larguras = new double[colunas];
+        foreach (var c in celulas)
+            if (c.Colunas == 1 && larguras[c.Coluna] == 0 && Porcento(c.No) is { } p) larguras[c.Coluna] = p;
+        var livres = larguras.Count(l => l == 0);
+        if (livres == 0) return larguras;
+        var cada = livres == colunas ? 1 : Math.Max(1, (100 - larguras.Sum()) / livres);
+        for (var j = 0; j < colunas; j++)
+            if (larguras[j] == 0) larguras[j] = cada;
+        return larguras;
     }
 
     /// <summary>
@@ -624,12 +719,19 @@
         else Encher(l);
     }
 
-    /// <summary>A TextBlock filled at once with the given nodes (table cells, status box texts).</summary>
-    private TextBlock Cheio(IEnumerable<HtmlNode> nos, Estilo e)
+    /// <summary>The line of a TextBlock gathered from the given nodes and trimmed, not shown yet (table cells, captions).</summary>
+    private Linha Preparar(IEnumerable<HtmlNode> nos, Estilo e)
     {
         var l = NovaLinha(e);
         foreach (var no in nos) EmLinha(no, l, e, null);
         Aparar(l);
+        return l;
+    }
+
+    /// <summary>A TextBlock filled at once with the given nodes (status box texts).</summary>
+    private TextBlock Cheio(IEnumerable<HtmlNode> nos, Estilo e)
+    {
+        var l = Preparar(nos, e);
         Encher(l);
         return l.Bloco;
     }
@@ -834,9 +936,49 @@
             ? (ms ? n / 1000 : n) : 0;
     }
 
+    /// <summary>A cell's align attribute, or its row's; <paramref name="padrao"/> when neither says. CSS text-align still wins later.</summary>
+    private static TextAlignment Alinhar(HtmlNode cel, TextAlignment padrao)
+    {
+        var valor = cel.GetAttributeValue("align", "");
+        if (valor.Length == 0 && cel.ParentNode is { Name: "tr" } tr) valor = tr.GetAttributeValue("align", "");
+        return valor.Trim().ToLowerInvariant() switch
+        {
+            "left" => TextAlignment.Left,
+            "center" or "middle" => TextAlignment.Center,
+            "right" => TextAlignment.Right,
+            "justify" => TextAlignment.Justify,
+            _ => padrao,
+        };
+    }
+
+    /// <summary>A cell's vertical-align, valign or its row's valign; middle, as in a browser, when none says.</summary>
+    private static VerticalAlignment AlinharVertical(HtmlNode cel, Dictionary<string, string> css)
+    {
+        var valor = css.GetValueOrDefault("vertical-align") ?? cel.GetAttributeValue("valign", "");
+        if (valor.Length == 0 && cel.ParentNode is { Name: "tr" } tr) valor = tr.GetAttributeValue("valign", "");
+        return valor.Trim().ToLowerInvariant() switch
+        {
+            "top" => VerticalAlignment.Top,
+            "bottom" => VerticalAlignment.Bottom,
+            _ => VerticalAlignment.Center,
+        };
+    }
+
+    /// <summary>A cell's width in percent (style first, then attribute), up to 100; null when not a percentage.</summary>
+    private static double? Porcento(HtmlNode cel)
+    {
+        var valor = (Css.Ler(cel).GetValueOrDefault("width") ?? cel.GetAttributeValue("width", "")).Trim();
+        if (!valor.EndsWith('%')) return null;
+        return double.TryParse(valor[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var p) && p > 0
+            ? Math.Min(p, 100) : null;
+    }
+
     // ------------------------------------------------------------------
     // Tipos internos
     // ------------------------------------------------------------------
+
+    /// <summary>A table cell placed on the grid: its node, first row and column, and how many rows and columns it spans.</summary>
+    private sealed record Celula(HtmlNode No, int Fila, int Coluna, int Filas, int Colunas);
 
     /// <summary>One TextBlock being filled: its pieces in order and how far they are shown.</summary>
     private sealed class Linha
